The perched-neck correction depends on a flight pose that the vulture in hand must supply itself. Possess one that is already perched and its neck keeps the uncorrected pose until it has flown for a while, even if the previous vulture had the same skeleton and flew for minutes. A pose learned from one vulture should serve the next with the same neck bones from the first moment on the perch, until that bird's own flight replaces it. A brief hop should not displace a well-settled pose. The status printout should say when the pose comes from an earlier body.

The correction only works when there is a flight pose to blend toward. The target weight is 1 only if the feature is enabled, the bird sits, it is awake and _hasFlight is true. That last flag becomes true in one place only, at the end of a sampling pass, and sampling only starts once _flyTime has reached FlightSettle. A bird that is possessed on its perch has no such pass behind it, so its weight stays at zero and the method returns before it writes any bone.

What makes this more than a warm-up delay is Reset. It sets _flight to null and _hasFlight to false along with the bone references, and its comment says it drops everything cached for the previous body. Dropping the transforms is right, since they belong to a model that may be gone. The rotations are a different matter: they are plain local values that describe how this kind of neck is held in flight, and the next bird with the same bones can use them. Today they are learned again for every body.

The possession code calls Reset itself and passes true for the awake argument of Apply, so for a possessed bird that sits, the missing flight pose is the condition that holds the correction back. Returning to a bird that has already flown probably goes through the same loss, because a Reset forgets its pose too.

I want to keep the pose across Reset and look it up when the next chain is found. The key is already being built: FindChain joins the bone names with " < " for its log line, which describes exactly which bones the rotations belong to, and in which order. Moving that loop ahead of the decision about _flight lets the same string serve both the log and the lookup, and the log text stays as it is.

The obvious shortcut would be to stop clearing _flight in Reset and let the existing length check decide whether it still fits. I reject that because equal length says little about two different bodies: a chain of a head and two neck bones could inherit rotations from another three-bone chain whose axes point elsewhere. Names are a much better test. Another shortcut, a fixed pose written into the code, would need numbers I do not have and would be wrong for any other rig.

With names available, the check inside FindChain should use them as well. At present a rebuilt chain keeps its samples when the length matches. If the names differed at equal length, the rotations would be filed under bones they were not taken from, so the condition becomes a comparison of the joined names. For a chain rebuilt on the same body after a lost bone, the names should normally be the same, and the samples survive as they do now.

A boolean can no longer describe the state. There is no pose, a pose from an earlier body, or a pose from this body, and the code has to treat the last two differently in two spots. Blending accepts either. Sampling must not: the first sample copies the pose outright and later ones follow it slowly, so if a borrowed pose counted as a first sample, the bird's own flight would creep away from someone else's neck. The follow factor therefore stays at 1 until the pose is this body's own. I use a small private enum for the three states rather than a second flag that could contradict the first.

Take two birds with the same bones, the first flown for a minute and the second possessed while perched. Under the present lines the second has _hasFlight false, the target is 0, the weight moves from 0 to 0 and nothing is written. Under the new lines FindChain finds the stored pose, the source is Borrowed, the target is 1, and the weight climbs from 0 by Time.deltaTime / BlendTime each frame. The neck eases into the correction rather than jumping, because Reset still starts the weight at zero.

The other question is which pose deserves to be kept. A bird that is dropped just after FlightSettle may have contributed a single frame, perhaps in the middle of a lunge. At 60 fps the follow factor is about 0.067, so after one second of sampling roughly 2 percent of the first frame remains. I take one second as the mark of a settled pose. A shorter one is stored only when nothing is known for those bones, since a rough pose is still better than none, and it never overwrites an existing entry.

As a second example, suppose a settled pose is stored and the next bird samples for only 0.1 s before it is released. That bird uses its own pose while it is in hand, exactly as today. When Reset runs, _sampled is about 0.1, below the one-second mark, and the names are already known, so the stored pose stays. Had it sampled for 1.5 s, its pose would have become the new entry for those names.

Ownership of the arrays needs care. Sampling writes into _flight in place, so a pose taken from the store has to be copied, or the next bird would alter the stored pose from its very first sample and sidestep the one-second rule. In the other direction no copy is needed, because Reset sets _flight to null right after handing it over. A second Reset in a row does nothing to the store, since the source is None by then.

A bone can also vanish halfway through the first sampling pass of a bird that holds a borrowed pose. The pass returns early and the source stays Borrowed, so the next full pass again copies outright and corrects whatever was half written. The stored entries contain only strings and rotations, so they hold no destroyed object, and their number is bounded by the distinct bone chains met in a session. Two models with identical bone names but different bind poses would share an entry. I accept that, because the bird's own flight takes over after FlightSettle seconds.

Reset has to file the pose before it clears the fields, and it should clear _bones and _sampled with the rest. The comments that promise a full wipe or speak of equal length become false and need new wording. In Dump, the words for a sampled and a missing pose stay as they are, and a third wording appears for a pose taken from an earlier body. Without it, a player looking at the rotations would assume they came from the bird in hand.

A test should pin down the transitions: a second body with the same bone names blends while perched without having flown, and a body with other names does not. The first own sample must replace a borrowed pose in full, a sample under one second must leave a known pose alone, and sampling on one body must not change the stored pose before Reset. These need transforms and a controllable frame time, so they probably belong in a run inside the engine. Mix and Enabled keep their meaning and defaults, so code that saves and restores them is unaffected.

@@ -2,7 +2,9 @@
  * Corrects the neck pose of one perched, possessed vulture per frame. Apply caches the
  * head-and-neck bone chain for the current body and records those bones' local rotations while the
  * vulture flies. While it perches and is awake, it blends them back in with a weight that ramps up
- * and down over time. Changing to a different body drops all cached state. The console command
+ * and down over time. Changing to a different body drops the bones and the blend state, but the
+ * flight pose of the body left behind is kept under its bone names. A body with the same bones
+ * starts out with that pose until it has flown long enough to supply its own. The console command
  * reads and sets Mix and Enabled and prints Dump.
  */
 using UnityEngine;
@@ -27,6 +29,30 @@
         /// plus 3 parents, 4 bones in all.
         /// </summary>
         public const int FallbackChain = 3;
+        /// <summary>
+        /// A pose sampled for at least 1 s counts as settled: about 2 % of its first frame is left
+        /// in it by then. A shorter one never replaces a pose that is already known.
+        /// </summary>
+        public const float PoseSettle = 1f;
+
+        /// <summary>
+        /// Where the rotations in _flight come from.
+        /// </summary>
+        private enum PoseSource
+        {
+            /// <summary>
+            /// Nothing to blend toward yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Learned from an earlier body with the same bones.
+            /// </summary>
+            Borrowed,
+            /// <summary>
+            /// Sampled from the current body's own flight.
+            /// </summary>
+            Own
+        }
 
         // 0 = the perched pose as animated, 1 = the sampled flight pose.
         public static float Mix = 0.5f;
@@ -40,29 +66,48 @@
         private static EntityAlive _v;
         private static Transform[] _chain;
         /// <summary>
-        /// Smoothed flight rotations, one per bone in _chain, matched by index.
+        /// Smoothed flight rotations, one per bone in _chain, matched by index. They are a copy of
+        /// an earlier body's pose while _source is Borrowed.
         /// </summary>
         private static Quaternion[] _flight;
-        private static bool _hasFlight;
+        private static PoseSource _source;
+        /// <summary>
+        /// Names of the bones _flight belongs to, head first, as joined by FindChain.
+        /// </summary>
+        private static string _bones;
+        /// <summary>
+        /// Seconds of the current body's flight that have gone into _flight.
+        /// </summary>
+        private static float _sampled;
+        /// <summary>
+        /// Flight poses of earlier bodies by bone names. It holds no transforms, so an entry
+        /// outlives the body it was learned from.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, Quaternion[]> _known = new System.Collections.Generic.Dictionary<string, Quaternion[]>();
         private static float _flyTime;
         /// <summary>
         /// Current blend weight in 0..1, eased toward 1 or 0 each frame.
         /// </summary>
         private static float _weight;
 
-        // Drops everything cached for the previous body, including its bone references.
+        // Drops the previous body with its bone references and blend state. Its flight pose is
+        // kept for later bodies with the same bones.
         public static void Reset()
         {
+            Remember();
             _v = null;
             _chain = null;
             _flight = null;
-            _hasFlight = false;
+            _source = PoseSource.None;
+            _bones = null;
+            _sampled = 0f;
             _flyTime = 0f;
             _weight = 0f;
         }
 
         // Once per frame. In flight, after FlightSettle seconds, the bones' pose is sampled
-        // and smoothed; while perched and awake that pose is blended back in over BlendTime.
+        // and smoothed; while perched and awake that pose, or until there is one the pose of an
+        // earlier body with the same bones, is blended back in over BlendTime.
         public static void Apply(EntityAlive _vulture, bool _sitting, bool _awake)
         {
             if (_vulture != _v)
@@ -81,22 +126,23 @@
                 _flyTime += Time.deltaTime;
                 if (_flyTime >= FlightSettle)
                 {
-                    // The first sample copies the pose outright; later ones follow it smoothly,
-                    // e.g. about 0.067 per frame at 60 fps.
-                    float follow = _hasFlight ? Mathf.Min(1f, Time.deltaTime * 4f) : 1f;
+                    // The first sample copies the pose outright, over a borrowed one too; later
+                    // ones follow it smoothly, e.g. about 0.067 per frame at 60 fps.
+                    float follow = (_source == PoseSource.Own) ? Mathf.Min(1f, Time.deltaTime * 4f) : 1f;
                     for (int i = 0; i < _chain.Length; i++)
                     {
                         Transform bone = _chain[i];
                         if (bone == null)
                         {
                             // A destroyed bone clears the chain, so it is found again next frame;
-                            // _flight survives if the new chain has the same length.
+                            // _flight survives if the new chain has the same bone names.
                             _chain = null;
                             return;
                         }
                         _flight[i] = Quaternion.Slerp(_flight[i], bone.localRotation, follow);
                     }
-                    _hasFlight = true;
+                    _source = PoseSource.Own;
+                    _sampled += Time.deltaTime;
                 }
             }
             else
@@ -105,7 +151,7 @@
                 _flyTime = 0f;
             }
 
-            float target = (Enabled && _sitting && _awake && _hasFlight) ? 1f : 0f;
+            float target = (Enabled && _sitting && _awake && _source != PoseSource.None) ? 1f : 0f;
             _weight = Mathf.MoveTowards(_weight, target, Time.deltaTime / BlendTime);
             // In flight nothing is written, but the weight still ramps down toward 0.
             if (_weight <= 0f || !_sitting)
@@ -153,20 +199,54 @@
                 }
             }
             _chain = chain.ToArray();
-            // Flight samples are kept when the rebuilt chain has the same length, and discarded
-            // otherwise.
-            if (_flight == null || _flight.Length != _chain.Length)
-            {
-                _flight = new Quaternion[_chain.Length];
-                _hasFlight = false;
-            }
             string names = "";
             foreach (Transform bone in _chain)
             {
                 names = names + ((names.Length > 0) ? " < " : "") + bone.name;
             }
+            // Flight samples are kept when the rebuilt chain has the same bone names. Otherwise
+            // they are discarded, and a pose known for the new names takes their place.
+            if (_flight == null || _bones != names)
+            {
+                _bones = names;
+                _sampled = 0f;
+                _flight = Recall(names, _chain.Length);
+                _source = PoseSource.Borrowed;
+                if (_flight == null)
+                {
+                    _flight = new Quaternion[_chain.Length];
+                    _source = PoseSource.None;
+                }
+            }
             Debug.Log("[NecromancerTome] VultureNeck: кости " + names);
             return true;
+        }
+
+        // Files the current body's own flight pose under its bone names. A borrowed pose is
+        // already there, and one sampled for less than PoseSettle only fills a gap.
+        private static void Remember()
+        {
+            if (_source != PoseSource.Own)
+            {
+                return;
+            }
+            if (_sampled < PoseSettle && _known.ContainsKey(_bones))
+            {
+                return;
+            }
+            // Reset lets go of the array right after this, so it is handed over without a copy.
+            _known[_bones] = _flight;
+        }
+
+        // The pose known for these bones, or null. It is a copy, because sampling writes into
+        // _flight and must not alter the stored pose.
+        private static Quaternion[] Recall(string _names, int _count)
+        {
+            if (!_known.TryGetValue(_names, out Quaternion[] known) || known.Length != _count)
+            {
+                return null;
+            }
+            return (Quaternion[])known.Clone();
         }
 
         public static string Dump()
@@ -177,7 +257,16 @@
             {
                 return "костей нет - вселитесь в стервятника";
             }
-            string text = "mix " + F(Mix) + (Enabled ? "" : " (выкл)") + ", вес " + F(_weight) + ", полёт " + (_hasFlight ? "снят" : "не снят");
+            string flight = "не снят";
+            if (_source == PoseSource.Own)
+            {
+                flight = "снят";
+            }
+            else if (_source == PoseSource.Borrowed)
+            {
+                flight = "от прошлого тела";
+            }
+            string text = "mix " + F(Mix) + (Enabled ? "" : " (выкл)") + ", вес " + F(_weight) + ", полёт " + flight;
             for (int i = 0; i < _chain.Length; i++)
             {
                 if (_chain[i] != null)
